Deciding which custom field settings a person's role may see, and extending visibility to a newly created role, both repeat work for every setting. The first rescans all of the company's visibility rows each time, and the second sends a separate count query each time. Companies with many settings and roles pay for this on every call. Make both scale sensibly, with the same settings shown and the same visibility rows created.

Two methods here do work that grows faster than it needs to. DecideWhatParamsToShowBasedOnPersonRole loads every visibility row of the company into a flat list, clones every setting so that it can modify ActiveSettings while looping, and scans the flat list once per setting. Each hidden setting then triggers another pass over ActiveSettings. InsertParamRoleAfterCreateNewRole fetches one row per setting and then calls GetTotalCount for each, so the number of round trips follows the number of settings even when none of them qualifies.

For the filter, I group the role ids by setting id once and let a single RemoveAll on ActiveSettings ask only for the group of each setting. RemoveAll handles removal safely by itself, so the clones have no purpose left. The list is still changed in place and returned, and the order of the surviving settings holds. Take settings 1, 2 and 3, rows pairing setting 1 with roles 7 and 8 and setting 2 with role 8, and a person in role 7. Today each setting searches all three rows until it finds a match, and only setting 1 survives. With grouping, setting 1 looks at its own two role ids, setting 2 at one, setting 3 at none, and again only setting 1 survives. With 40 settings and 5 roles fully visible, a lookup covers at most 5 role ids instead of up to 200 rows.

I consider narrowing the query to the person's role, which would load fewer rows. That reads personRole.role_id before any setting is examined, so a person without a role would fail even when no setting has rows, a case that yields an empty list today. Whether GetCompanyRoleByPersonID can return null still has to be checked, so I keep the company-wide query and read the role only when a setting has rows, as now.

For the new role, the database can do the counting. The condition total == counter+1 is the same as a row count of total - 1, so one query grouped by id can return exactly the settings that need a row. With 5 roles, setting 10 holding 4 rows and setting 11 holding 2, the present code runs two counts, accepts 4+1 and rejects 2+1. The grouped query keeps only groups of 4 and returns setting 10 alone. If the company has just one role, the wanted count is 0, which no group can have, so nothing is inserted, as today. I order by id to make the insertion order explicit. The query returns only id, and that is the only property the loop reads.

I leave the inserts going through base.Insert, one per qualifying setting. A single insert-from-select would save more, but it bypasses the repository's normal insert route, and the repeated counting is the clear waste. Tests should pin a setting with no rows, a setting visible only to another role, a mix of fully visible and restricted settings when a role is created, and the single-role company.

@@ -155,15 +155,10 @@
         public List<MyProductCustomFieldSetting> DecideWhatParamsToShowBasedOnPersonRole(List<MyProductCustomFieldSetting> ActiveSettings, int personID, int companyID)
         {
             CompanyRole personRole = roleRepo.GetCompanyRoleByPersonID(personID, companyID);
-            List<MyProductCustomFieldRoleVisible> visibleroles = base.GetData(String.Concat("company_id=",companyID)).ToList();
-            // The loop walks a separate cloned list, so removing items from ActiveSettings does
-            // not disturb the enumeration.
-            foreach (MyProductCustomFieldSetting item in ActiveSettings.Select(item => item.Clone(item)).ToList<MyProductCustomFieldSetting>())
-            {
-                if (!visibleroles.Any(x => x.id == item.id && x.role_id == personRole.role_id)) {
-                    ActiveSettings.RemoveAll(x => x.id == item.id);
-                }
-            }
+            // Role ids are grouped by setting id, so each setting is checked against its own rows
+            // only. A setting without rows gets an empty group and is removed.
+            var roleIDsBySetting = base.GetData(String.Concat("company_id=", companyID)).ToLookup(x => x.id, x => x.role_id);
+            ActiveSettings.RemoveAll(item => !roleIDsBySetting[item.id].Any(roleID => roleID == personRole.role_id));
 
             return ActiveSettings;
         }
@@ -177,26 +172,22 @@
         {
             int total = roleRepo.GetTotalCount(String.Concat("company_id=", companyID));
 
-            // DISTINCT ON (id) yields one row per setting, so only settings with at least one
-            // visibility row are considered.
+            // One grouped query finds the settings that have a row for every role but the new one.
+            // Only id is selected, so the other properties of item are not filled.
             foreach (MyProductCustomFieldRoleVisible item in this.QueryContext<MyProductCustomFieldRoleVisible>(
-                String.Format(@"SELECT DISTINCT ON (id)
-                                                                                     * 
-                                                                                    FROM mag_my_product_custom_field_role_visible WHERE company_id = {0};", companyID)))
-            {
-                int counter = base.GetTotalCount(String.Concat("id=", item.id, " and company_id=", companyID));
-
-                if (total == counter+1)
+                String.Format(@"SELECT id FROM mag_my_product_custom_field_role_visible
+                                WHERE company_id = {0}
+                                GROUP BY id HAVING count(id) = {1}
+                                ORDER BY id;", companyID, total - 1)))
+            {
+                base.Insert(new MyProductCustomFieldRoleVisible
                 {
-                    base.Insert(new MyProductCustomFieldRoleVisible
-                    {
-                        company_id = companyID,
-                        id = item.id,
-                        role_id = roleID,
-                        create_user = personID,
-                        last_user = personID
-                    });
-                }
+                    company_id = companyID,
+                    id = item.id,
+                    role_id = roleID,
+                    create_user = personID,
+                    last_user = personID
+                });
             }
         }
 
